Rule and scenario-variable paths are written by hand in configuration, but matching against the response tree is strictly case-sensitive everywhere. A path of contacts.email finds nothing when the CRM returns "Email". A reverse lookup of "closed" misses a property whose value is "Closed". Integrations break over capitalisation the configuration author cannot always control.

Callers should be able to ask for case-insensitive resolution when building a stack, reading a representation or reading a value, including the lookup. Today's exact behaviour must stay the default, so existing calls work as before.

MatchingPath does three kinds of name comparison. GetStack and GetRepresentation walk the stored elements from the root downward and compare each stored Name with the next path element using ==. At the first difference they turn to the parent's Properties dictionary and call TryGetValue with the path element. GetValue then does a reverse lookup by comparing lookupValue with each property's Value.ToString(), also with ==. Every one of these is ordinal and case-sensitive.

The dictionary lookup may follow whatever comparer the Properties dictionary was built with. Since the stored-name comparison uses == in the same loop, I assume it is the default ordinal one. That is probably right, but it still has to be checked where ResponseRepresentation is built.

The cause of the gap is simple. Paths come from MatchingRule.Path and ScenarioVariable.Path, split on dots by GetPathElements. Those are human-written strings, while the keys come from whatever the remote system serialises. Take a stored stack of root, contacts, phone, a rule path contacts.email, and a parent object whose key is "Email". Today GetStack pushes contacts and then fails the TryGetValue for "email", so it returns null and the matcher counts the rule as not matching. GetRepresentation on the same input logs "Unknown path element: email. Null value is returned." and returns null.

I want an opt-in flag rather than a global switch. Making the comparison case-insensitive unconditionally would change results for any response whose keys differ only by case, and would silently change which element a rule binds to. So GetStack, GetRepresentation and GetValue each take an optional ignoreCase parameter that defaults to false. Every existing call site passes only the path, or the path and a lookup value, and still compiles. It also gets exactly today's answer.

The comparisons live in a few scattered places, so I want two small private helpers instead of inlining StringComparison choices at each one. NamesEqual wraps string.Equals with Ordinal or OrdinalIgnoreCase. With Ordinal it is exactly what == does for strings, including nulls. That matters because the root element carries a null Name, though the loops never compare it since the root is always at the last index.

TryGetProperty resolves a key on a representation. It tries Properties.TryGetValue first. Only when that fails and ignoreCase is set does it scan the entries for an OrdinalIgnoreCase match. An exact key always wins over a case-folded one, and when the flag is off the helper does nothing but the existing TryGetValue call. I keep the helper free of a null check on Properties. GetRepresentation already checks Properties == null before the call and keeps that check. GetStack never checked, and adding a guard there is not part of this task.

One design question is what name GetStack should push when it finds the sibling. Today it pushes pathElements[i], which equals the actual key whenever the lookup succeeded. With case folding the two can differ, and the stack is later handed on as a MatchingPath for further rules. Its names would then be compared again, so it should hold the name as it stands in the response. TryGetProperty therefore also returns the matched key. On an exact hit that key is the requested name itself, so the pushed element is unchanged when ignoreCase is false. GetRepresentation does not need the key and discards it.

In GetValue the flag is passed to GetRepresentation and also governs the reverse lookup. I think a user asking for case-insensitive matching expects "closed" to find the key "2" when the properties are 1=Open and 2=Closed. Today that lookup finds nothing, and the method falls through to result.Value. With the flag it returns "2". Without the flag the comparison through NamesEqual with Ordinal gives the same answer as ==. When the property value is null, ToString is never reached and the comparison is with null, which fails for the non-empty lookupValue the method requires.

The doc comments on GetStack and GetValue, and the header comment at the top of the file, describe the comparisons. I extend them to say what the flag does. That includes the detail that GetStack pushes the response's own key, since a caller reading the stack would notice it.

The main edge case is ambiguity. A response could contain both "Email" and "email". The exact key is preferred because TryGetValue runs first. If neither matches exactly and several keys fold to the same name, the first one in enumeration order wins. For a Dictionary that order is not something to rely on, but such responses are unusual and the flag is opt-in. A stricter rule that treats ambiguity as "no match" would surprise more than it helps.

Another edge case is the stored-name comparison in the shared prefix. With the flag, a stored element named "Contacts" is followed by a path element "contacts". The walk then continues through the stored element instead of branching to a sibling at that point, so GetStack pushes the stored element with its real name.

Tests should pin down several things. The default call returns null for a case-only mismatch in both GetStack and GetRepresentation, exactly as now. With ignoreCase true the sibling is found, and the pushed MatchingElement's Name is the response key ("Email"), not the path text. When both "Email" and "email" exist, the exact key is chosen. The reverse lookup returns "2" for "closed" with the flag, and falls back to the representation's Value without it. A stored prefix differing only in case is followed rather than branched from when the flag is on.

@@ -4,7 +4,8 @@
  * holds it. MatchingPath keeps a copy of the search stack; because Stack.ToArray lists the top
  * first, the root sits at the last index, and the walk from the root downward reads index
  * Length-2-i. GetStack rebuilds a stack for another rule, while GetRepresentation and GetValue
- * read a value.
+ * read a value. All three accept an optional ignoreCase flag that compares stored names, property
+ * keys and lookup values without regard to case; by default every comparison is exact.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,51 @@
             _elements = stack.ToArray();
         }
 
+        private static bool NamesEqual(string left, string right, bool ignoreCase)
+        {
+            return string.Equals(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks up a property by name, preferring an exact key. With ignoreCase, a key that differs
+        /// only in case is accepted when no exact key exists. The key found is returned as it
+        /// stands in the response.
+        /// </summary>
+        private static bool TryGetProperty(ResponseRepresentation representation, string name, bool ignoreCase, out string key, out ResponseRepresentation value)
+        {
+            if (representation.Properties.TryGetValue(name, out value))
+            {
+                key = name;
+                return true;
+            }
+
+            if (ignoreCase)
+            {
+                foreach (var kvp in representation.Properties)
+                {
+                    if (string.Equals(kvp.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        key = kvp.Key;
+                        value = kvp.Value;
+                        return true;
+                    }
+                }
+            }
+
+            key = null;
+            value = null;
+            return false;
+        }
+
         /// <summary>
         /// Follows names shared with the stored path, and at the first difference pushes the
         /// sibling property of the same parent and stops, e.g. stored root, contacts, phone and
         /// path contacts.email give root, contacts, email. Returns null when that sibling is
-        /// missing, which the matcher counts as no match.
+        /// missing, which the matcher counts as no match. With ignoreCase, names and property
+        /// keys are compared without regard to case, and the pushed sibling carries its key as
+        /// it stands in the response.
         /// </summary>
-        public Stack<MatchingElement> GetStack(string[] pathElements)
+        public Stack<MatchingElement> GetStack(string[] pathElements, bool ignoreCase = false)
         {
             var newStack = new Stack<MatchingElement>();
             newStack.Push(_elements.Last());
@@ -60,7 +99,7 @@
             for (int i = 0; i < Math.Min(_elements.Length - 1, pathElements.Length); i++)
             {
                 var currentElement = _elements[_elements.Length - 2 - i];
-                if (currentElement.Name == pathElements[i])
+                if (NamesEqual(currentElement.Name, pathElements[i], ignoreCase))
                 {
                     newStack.Push(currentElement);
                     continue;
@@ -68,9 +107,9 @@
 
                 if (currentElement.ParentObj == null) break;
 
-                if (currentElement.ParentObj.Properties.TryGetValue(pathElements[i], out ResponseRepresentation value))
+                if (TryGetProperty(currentElement.ParentObj, pathElements[i], ignoreCase, out string key, out ResponseRepresentation value))
                 {
-                    newStack.Push(new MatchingElement(pathElements[i], value, currentElement.ParentObj));
+                    newStack.Push(new MatchingElement(key, value, currentElement.ParentObj));
 
                     break;
                 }
@@ -81,7 +120,7 @@
             return newStack;
         }
 
-        public ResponseRepresentation GetRepresentation(string[] pathElements)
+        public ResponseRepresentation GetRepresentation(string[] pathElements, bool ignoreCase = false)
         {
             var currentRepresentation = _elements.Last().Obj;
 
@@ -89,7 +128,7 @@
             for (; i < Math.Min(_elements.Length - 1, pathElements.Length); i++)
             {
                 var currentElement = _elements[_elements.Length - 2 - i];
-                if (currentElement.Name == pathElements[i])
+                if (NamesEqual(currentElement.Name, pathElements[i], ignoreCase))
                 {
                     currentRepresentation = currentElement.Obj;
                     continue;
@@ -103,7 +142,7 @@
 
             for (; i < pathElements.Length; i++)
             {
-                if (currentRepresentation.Properties == null || !currentRepresentation.Properties.TryGetValue(pathElements[i], out currentRepresentation))
+                if (currentRepresentation.Properties == null || !TryGetProperty(currentRepresentation, pathElements[i], ignoreCase, out _, out currentRepresentation))
                 {
                     Log.Debug($"Unknown path element: {pathElements[i]}. Null value is returned.");
                     return null;
@@ -116,16 +155,18 @@
         /// <summary>
         /// With lookupValue this is a reverse lookup, e.g. properties 1=Open and 2=Closed with
         /// lookup "Closed" return the key "2"; with no lookup or no match, the representation's own
-        /// Value is returned, or null when the path did not resolve.
+        /// Value is returned, or null when the path did not resolve. With ignoreCase, both the
+        /// path and the lookup value are compared without regard to case, so "closed" also
+        /// returns "2".
         /// </summary>
-        public object GetValue(string[] pathElements, string lookupValue = null)
+        public object GetValue(string[] pathElements, string lookupValue = null, bool ignoreCase = false)
         {
-            var result = GetRepresentation(pathElements);
+            var result = GetRepresentation(pathElements, ignoreCase);
             if (result?.Properties != null && !string.IsNullOrEmpty(lookupValue))
             {
                 foreach (var kvp in result.Properties)
                 {
-                    if (lookupValue == kvp.Value?.Value?.ToString())
+                    if (NamesEqual(lookupValue, kvp.Value?.Value?.ToString(), ignoreCase))
                     {
                         return kvp.Key;
                     }
